The gear list's recycled rows can fall out of step with what the player has chosen. After the selection changes, scrolling repaints the highlight from the info given when the list was first filled, so old gear can light up again. Initialising the list a second time also leaves extra rows that are never set up. Rows should always show the highlight for the info most recently passed in, whether by filling, sorting, filtering or selecting, and setInfoClone should report that same info. Repeated initialisation should keep one set of working rows.

The list owns a small set of row widgets and rebinds them to groups of gear as the player scrolls. Two things have to hold for that to work: the set of widgets has to stay fixed, and every rebind has to leave a widget with both the right gear and the right highlight. The present code breaks the first on a repeated Init and the second whenever the selection moves on after Apply.

The highlight problem starts with setInfoClone. Apply stores the incoming info there, while SetSelected takes its own setInfo and hands it to each row without storing it, and RefreshSort and RefreshFilter do not store theirs at the point where they start work. SetWrapContent, however, runs as a scroll callback with no info of its own, so it calls SetSelected with setInfoClone. It is therefore painting from whatever Apply last received, however many newer infos have come in since.

Take an example. The list is applied with info A, in which gear X is chosen, and then SetSelected arrives with info B, in which gear Y is chosen. The rows correctly show Y. The player scrolls and the callback fires with wrapIndex 0 and realIndex -4, so row 0 gets group 4. The present code then calls SetSelected with A, and because that call walks every row, it is not only the recycled one that reverts: the whole visible list goes back to X. Under the new code SetSelected stores B first, so the recycled row is painted from B and the others are left as they were, also on B.

One caveat about that example: it needs B to be a different value from the stored one. If SetInfo is a reference type and the caller keeps mutating one object, the stored reference already follows along. The name setInfoClone suggests a copy, and the type's declaration still has to be checked, but I do not want the highlight to rest on that detail. Storing the latest info is correct in either case and costs one assignment.

The step screen that owns this list calls SetSelected, RefreshSort and RefreshFilter directly as well as Apply, each with its own setInfo argument. So newer info reaching the list without going through Apply is the ordinary route, not an unusual one.

I store the info in two places, at the start of RefreshSort and at the start of SetSelected. RefreshFilter goes through RefreshSort, and Apply goes through RefreshFilter, so all four entry points are covered. The position inside RefreshSort matters: the assignment has to come before the rows are rebuilt, because the wrap component probably calls back into SetWrapContent while it is being repositioned, and that callback must already see the new info.

There is a related gap in the loop that shows and hides rows. It calls Apply on each active row with its group but says nothing about the highlight, whereas the comment in SetWrapContent states that a rebound row needs its highlight reapplied because the widget previously showed another row. The same is true in the loop. I want one small method that does both steps, so that neither path can forget the second half. It reads setInfoClone, which is reliable once the entry points store it.

With that method in place SetWrapContent no longer needs to repaint all rows for each callback. Only the widget being rebound has changed its gear; the rest were painted when they were bound or when SetSelected last ran, and both use the current info. The conversion from realIndex to group index stays exactly as it is, with the sign flipped, and the validity check in front of it stays too.

The row loop itself has two branches that each toggle the widget and reposition the grid, and the active branch tests the group count a second time although the outer condition has already settled it. Computing a single active flag says the same thing once. I keep the order of activating before binding, and I keep the grid reposition on every pass, so layout behaviour does not shift alongside the highlight fix. With 2 groups, rows 0 and 1 are active and bound, and rows 2 and 3 are hidden, as now.

The second fault is in Init. The loop always adds a widget to equipInfosWrapItems, then initialises, hides and wires the entry at index i. With 4 rows, the first call gives entries 0 to 3. A second call appends 4 more, but the index still runs from 0 to 3, so it sets up the old widgets again and never touches entries 4 to 7. Those are not initialised, not hidden and have no selection handler, yet they sit under the wrap content as children. At best they are blank rows; if scrolling binds gear to them, a tap on that gear probably goes nowhere.

The fix is to create only as many rows as are missing and then run the setup over the whole list. The first call still creates 4 and sets up 4. A second call creates none and resets the same 4, which is what it already does to the old widgets today. Returning early from Init when rows exist would be shorter, but it would skip the re-hiding and rewiring that a repeated call currently performs on those widgets, as well as the filter box setup that follows, so I prefer to let the call run through.

ClearPool gets in the way of this. Despite its name it clears nothing; it only makes an empty row list when there is none, and the comment beside its call in RefreshFilter claims that it empties the item list. An empty row list without widgets is no use to the row loop, which indexes into it. Init should be the only place that decides how many rows exist, so I drop the method and its calls and put the row creation in its place.

Apply can then be much smaller. At present it filters, calls RefreshFilter, which filters again, and finally sets the empty-state group from the result. Since RefreshFilter works from itemListDatas and passes the info on, Apply only has to set the source list and delegate. The one thing to check is that RefreshFilter also updates the empty-state group, which it should keep doing at its end; I leave that part alone.

For tests I would pin down three things. After Init runs twice, equipInfosWrapItems holds 4 entries and each has its handler. After Apply with one info and SetSelected with another, calling SetWrapContent for a valid negative realIndex leaves the highlight on the second choice, and setInfoClone equals the second info. After RefreshSort with a new info, the bound rows carry that info's highlight without a further SetSelected call. An out-of-range realIndex should continue to leave the rows alone.

@@ -35,6 +35,10 @@
 
 	public List<List<EquipBase>> lstGroupDatas { get; private set; }		//wrap item이 사용하는 리스트 박스 리스트
 
+	/// <summary>
+	/// Info most recently passed to Apply, RefreshSort, RefreshFilter or SetSelected. Rows rebound
+	/// while scrolling take their highlight from it.
+	/// </summary>
 	public PlayerEquipManage.SetInfo setInfoClone { get; private set; }
 
 	GameObjectPool goPoolWrap = null;
@@ -66,14 +70,14 @@
 			lstGroupDatas = new List<List<EquipBase>>();
 		}
 
-		// Not guarded like the lines above, so a second Init call adds another set of rows to the
-		// list.
-		for( int i = 0; i < wrapItemMaxCount; i++ )
-		{
-			equipInfosWrapItems.Add( goPoolWrap.AddChild( uiWrapContent.gameObject ).GetComponent<EquipSelectEquipInfosWrapItemsUI>() );
-			equipInfosWrapItems[i].Init();
-			equipInfosWrapItems[i].gameObject.SetActive( false );
-			equipInfosWrapItems[i].onSelectEquip = OnSelectEquip;
+		CreateWrapItems();
+
+		// Rows kept from an earlier Init call are reset and wired again, like new ones.
+		foreach( EquipSelectEquipInfosWrapItemsUI item in equipInfosWrapItems )
+		{
+			item.Init();
+			item.gameObject.SetActive( false );
+			item.onSelectEquip = OnSelectEquip;
 		}
 
 		if( null != uiEquipPitcherFilterBox )
@@ -95,28 +99,27 @@
 		}
 	}
 
-	void ClearPool()
-	{
-		if (null == equipInfosWrapItems)
-		{
-			equipInfosWrapItems = new List<EquipSelectEquipInfosWrapItemsUI>();
+	/// <summary>
+	/// Creates only the row widgets that are still missing, so calling Init again never adds a
+	/// second set of rows under the wrap content.
+	/// </summary>
+	void CreateWrapItems()
+	{
+		while( equipInfosWrapItems.Count < wrapItemMaxCount )
+		{
+			GameObject goItem = goPoolWrap.AddChild( uiWrapContent.gameObject );
+			equipInfosWrapItems.Add( goItem.GetComponent<EquipSelectEquipInfosWrapItemsUI>() );
 		}
 	}
 
 	//최초구성
 	public void Apply( PlayerEquipManage.SetInfo setInfo, List<EquipBase> lstData )
 	{
-		// Filtering runs here and again inside RefreshFilter; the list is rebuilt from
-		// itemListDatas each time, so the repeat only costs time.
-		ClearPool();
-
-		setInfoClone = setInfo;
 		this.itemListDatas = lstData;
-		//필터순으로 리스트 재정렬
-		this.customDatas = GetFilterDatas( setInfo );
-
+
+		// RefreshFilter filters and sorts the new source list, stores setInfo, rebinds the rows
+		// and updates the "no gear" group.
 		RefreshFilter( setInfo );
-		SetNullGroup( this.customDatas );
 	}
 
 	//정렬 및 필터에 의한 리스트 갱신
@@ -165,21 +168,15 @@
 		// 2 and 3 inactive.
 		for( int i = 0; i < wrapItemMaxCount; i++ )
 		{
-			if( lstGroupDatas.Count <= i )
-			{
-				equipInfosWrapItems[i].gameObject.SetActive( false );
-				uiGrid.Reposition();
-			}
-			else
-			{
-				equipInfosWrapItems[i].gameObject.SetActive( true );
-
-				if( lstGroupDatas.Count > i )
-				{
-					equipInfosWrapItems[i].Apply( lstGroupDatas[i] );
-				}
-				uiGrid.Reposition();
-			}
+			bool bActive = i < lstGroupDatas.Count;
+
+			equipInfosWrapItems[i].gameObject.SetActive( bActive );
+
+			if( bActive )
+			{
+				BindWrapItem( i, i );
+			}
+			uiGrid.Reposition();
 		}
 
 		uiWrapContent.SortBasedOnScrollMovement();
@@ -204,12 +201,20 @@
 		{
 			//리스트가 7개지만 wrap items은 4이기 때문에 -1 에서 -7 까지 나옴 따라서 wrapIndex와는 동일하지 않음 realIndex를 이용해서 재정렬 필요함
 			//순서구성 0 ~ -7
-			equipInfosWrapItems[wrapIndex].Apply( lstGroupDatas[-realIndex] );
-
-			// A rebound row has to have its highlight reapplied, since the widget previously
-			// showed another row.
-			SetSelected( setInfoClone );
-		}
+			BindWrapItem( wrapIndex, -realIndex );
+		}
+	}
+
+	/// <summary>
+	/// Puts one group of gear on a row widget. The highlight has to be reapplied with every
+	/// rebind, since the widget previously showed another row.
+	/// </summary>
+	void BindWrapItem( int wrapIndex, int groupIndex )
+	{
+		EquipSelectEquipInfosWrapItemsUI item = equipInfosWrapItems[wrapIndex];
+
+		item.Apply( lstGroupDatas[groupIndex] );
+		item.SetSelected( setInfoClone );
 	}
 
 	bool IsVilidWrapItem( int realIndex )
@@ -257,6 +262,9 @@
 	//정렬 기능 선택 했을 경우
 	public void RefreshSort( PlayerEquipManage.SetInfo setInfo )
 	{
+		// Stored before the rows are rebuilt, because binding a row reads it.
+		setInfoClone = setInfo;
+
 		//정렬박스 용 subtitle 갱신
 		SetCurrFilterSort( setInfo );
 		//정렬순으로 리스트 재정렬
@@ -268,9 +276,6 @@
 	//필터 기능 선택 했을 경우
 	public void RefreshFilter( PlayerEquipManage.SetInfo setInfo )
 	{
-		//정렬리스트 재할당을 위해 item리스트 비우기
-		ClearPool();
-
 		//필터순으로 리스트 재정렬
 		this.customDatas = GetFilterDatas( setInfo );
 		//정렬순으로 리스트 재정렬
@@ -325,8 +330,14 @@
 		return tempCustomDatas;
 	}
 
+	/// <summary>
+	/// Updates the highlight on every row and keeps setInfo, so rows rebound by later scrolling
+	/// show the same selection.
+	/// </summary>
 	public void SetSelected( PlayerEquipManage.SetInfo setInfo )
 	{
+		setInfoClone = setInfo;
+
 		foreach ( EquipSelectEquipInfosWrapItemsUI item in equipInfosWrapItems)
 		{
 			item.SetSelected( setInfo );
